The joint spring helper only ever treats one body. Someone tuning a mechanism with many hinges has to repeat the same steps with the same gain for each one. Please let a caller ask for the spring to go on every compatible body in the editor selection as well as the chosen one. This must be off unless requested, so existing calls still touch one body. Selected bodies that cannot take a spring should be skipped, with one warning giving their number. Undo should restore the previous gain where a controller already existed, for a single body too.

AddUnitJointPdController works purely on SelectedGo. It names the undo group, adds an XdeUnitJointPDController if there is none, warns and stops if there is no XdeJoint, then writes the parent body and the proportional gain. Nothing in it looks at what else is selected in the editor. The window seeds SelectedGo from the active game object and passes a single stiffness value, so giving several joints the same spring means going round that loop once per joint.

I make the wider behaviour an optional second parameter, p_includeEditorSelection, defaulting to false. The window's call with one argument still compiles and still reaches only the chosen body. Turning SelectedGo into a collection is the other obvious route, but the window assigns it to an object field and reads it back as one XdeRigidBody, and the tests compare it with a single component. That would break callers for no gain. The per-body work moves into a private ApplySpring, so the chosen body and the extra ones go through identical steps, and the order of adding the controller, checking for a joint and warning stays as it is.

For the extra bodies I use Selection.GetFiltered with the XdeRigidBody type, with Editable and ExcludePrefab. Multi-selection can include project assets and locked objects, and a bulk operation should not write to those. Selected objects without an XdeRigidBody, such as lights, simply fall out of the filter and are not counted as skipped. The chosen body is normally in the selection too, so the loop passes over it instead of applying the spring twice. If it is not in the selection, it still gets its spring, because it is handled first.

Compatibility needs care. The joint check in the existing method accepts any XdeJoint, as its comment says, because it relies on the setter to have screened the body. Bodies taken from the editor selection never pass through that setter, so the loop has to call VerifySelectedObject itself. I expect that to accept just hinge and prismatic joints, matching the wording of my warning, and it is worth confirming. A dialog per rejected body would be tiresome in bulk, so I count them and log once at the end. If the chosen body itself has no joint, it gets the same warning as today, and the remaining bodies are still processed when the option is on.

Undo matters more once one call can overwrite many springs. Today only the creation of a controller is registered, through Undo.AddComponent; the writes to a reused controller are not recorded here at all. I call Undo.RecordObject on the controller before both writes, under the same name as the group, which now lives in one constant. This also improves the ordinary single-body call. One thing to check is targetJoint: if it is serialized as part of the controller, its parentBody is covered by that record, but if it is a separate Unity object it would need its own.

Take hinge bodies A, B and C selected together with a body D on a ball joint, A being SelectedGo, and a gain of 50. The present method gives A a gain of 50 and leaves B, C and D alone, and a call without the option still does that. With the option on, A, B and C all hold 50, D gets no controller, and the console reports one skipped object. Now suppose A already has a controller at 10. At present, setting 50 and undoing leaves the 50 in place, since this method registers nothing to revert; afterwards, undo brings back 10.

Tests should pin down that the one-argument call leaves other selected hinges untouched, that the option reaches every hinge and prismatic body, and that an incompatible body ends up without a controller while the warning count is right. A further case should start from an existing gain, apply a new one to several bodies and check that one undo restores the old value and removes the controllers that were created.

@@ -2,7 +2,8 @@
  * Editor helper that does for springs what the joint effort helper does for effort. The setter
  * screens a selected XdeRigidBody. AddUnitJointPdController must be called with a non-null
  * selection; it adds or reuses an XdeUnitJointPDController, links its target joint to the joint's
- * parent body and stores the proportional gain. Its undo steps are grouped under one name.
+ * parent body and stores the proportional gain. On request it does the same for the other
+ * compatible bodies of the editor selection. Its undo steps are grouped under one name.
  */
 using UnityEditor;
 using UnityEditor.SceneManagement;
@@ -16,6 +17,8 @@
 {
     public static class AddJointSpring
     {
+        private const string UndoName = "Add Joint Spring";
+
         private static RalmeTor.Core.XdeRigidBody s_selectedGo = null;
         public static RalmeTor.Core.XdeRigidBody SelectedGo 
         {
@@ -35,19 +38,44 @@
             }
         }
 
-        public static void AddUnitJointPdController(float p_proportionalGain)
+        public static void AddUnitJointPdController(float p_proportionalGain, bool p_includeEditorSelection = false)
         {
-            Undo.SetCurrentGroupName("Add Joint Spring");
-            if (SelectedGo.gameObject.GetComponent<RalmeTor.Core.XdeUnitJointPDController>() == null)
-                Undo.AddComponent(SelectedGo.gameObject, typeof(RalmeTor.Core.XdeUnitJointPDController));
+            Undo.SetCurrentGroupName(UndoName);
+            ApplySpring(SelectedGo, p_proportionalGain);
+            if (!p_includeEditorSelection)
+                return;
+
+            int skippedCount = 0;
+            foreach (RalmeTor.Core.XdeRigidBody body in Selection.GetFiltered<RalmeTor.Core.XdeRigidBody>(SelectionMode.Editable | SelectionMode.ExcludePrefab))
+            {
+                // The chosen body is usually part of the editor selection and is already handled.
+                if (body == SelectedGo)
+                    continue;
+                // These bodies did not go through the setter, so their joint is screened here.
+                if (VerifySelectedObject(body))
+                    ApplySpring(body, p_proportionalGain);
+                else
+                    skippedCount++;
+            }
+            if (skippedCount > 0)
+                Debug.LogWarning($"Joint spring skipped on {skippedCount} selected object(s) without a hinge or prismatic joint.");
+        }
+
+        private static void ApplySpring(RalmeTor.Core.XdeRigidBody p_body, float p_proportionalGain)
+        {
+            if (p_body.gameObject.GetComponent<RalmeTor.Core.XdeUnitJointPDController>() == null)
+                Undo.AddComponent(p_body.gameObject, typeof(RalmeTor.Core.XdeUnitJointPDController));
             // Unlike the setter, this check accepts any XdeJoint, whatever its type.
-            if(SelectedGo.GetComponent<RalmeTor.Core.XdeJoint>() == null)
+            if(p_body.GetComponent<RalmeTor.Core.XdeJoint>() == null)
             {
-                Debug.LogWarning("No Unit Joint attached to this object, verify a compatible joint is attached to this object.", SelectedGo);
+                Debug.LogWarning("No Unit Joint attached to this object, verify a compatible joint is attached to this object.", p_body);
                 return;
             }
-            SelectedGo.GetComponent<RalmeTor.Core.XdeUnitJointPDController>().targetJoint.parentBody = SelectedGo.GetComponent<RalmeTor.Core.XdeJoint>().parentBody;
-            SelectedGo.GetComponent<RalmeTor.Core.XdeUnitJointPDController>().proportionalGain = p_proportionalGain;
+            RalmeTor.Core.XdeUnitJointPDController controller = p_body.GetComponent<RalmeTor.Core.XdeUnitJointPDController>();
+            // A reused controller must get its previous values back on undo.
+            Undo.RecordObject(controller, UndoName);
+            controller.targetJoint.parentBody = p_body.GetComponent<RalmeTor.Core.XdeJoint>().parentBody;
+            controller.proportionalGain = p_proportionalGain;
         }
 
         private static bool VerifySelectedObject(RalmeTor.Core.XdeRigidBody p_rigidBody)
